The guild window always lists people by rank. A leader who wants to see who has been around lately, or who has gone quiet, has to read every row, although each row is already given a login recency when it is filled in. Let the player switch the list between rank order and login order, with a visible sign when login order is on. Switching should reorder the people already listed without asking the server again, and the choice should survive refreshes and apply to members and recruits alike. Rank stays the default, and window layouts without the new control must work as before.

The order of the list is decided entirely by row names. Start turns on sorting for m_DragPanelGrid, and the loop in Init2 gives each row a name built from long.MaxValue minus cType times 10000 plus the index. Since the grid sorts by name, the highest cType comes first and people of equal cType appear in the reverse of the array's order. Nothing in that path offers a choice, so rank is the only order a player can ever see.

What makes this awkward is that a second order is already computed and lost. The comment above the assignment says that UpdateData names the row by login recency, and the very next statement overwrites that name with the rank one. So the information a leader needs to spot quiet members is on the row for an instant and then discarded. The feature is mostly a matter of keeping it.

I want both names held for every row, with the current order deciding which one is applied. Two string lists, filled in the same loop pass as m_DragMenuBtns and cleared at the same spot, do that: index i in each of them refers to the same person. A small GetRowName picks from the right list, so the loop and the later switch cannot drift apart in how they name a row.

The simplest alternative is to let the loop skip the rank name when login order is on. That works only at build time, though. To switch afterwards I would need the member array again, which means another C2M_GetMemberList or a stored copy, and then destroying and recreating every row along with its hero ball. Renaming the existing objects and asking the grid to lay them out again is far less work and involves no traffic.

Another route is to sort the member array before the loop. That needs a login field on MemberObj, and I would be guessing at its name and meaning, while UpdateData already knows how to turn it into something sortable. It would also fight with the grid, which sorts by name whatever the creation order is. Using the name UpdateData produces keeps one definition of recency.

Take two people in the array: index 0 with cType 100 and index 1 with cType 0. Today their names become 9223372036853775807 and 9223372036854775806. The first is smaller, so the person with cType 100 is listed first. With the order left at RANK, GetRowName returns exactly these two strings, so the default list does not change at all.

Now suppose, purely as an illustration, that UpdateData names those rows 500 and 200. At present both values vanish. In login order the names become 500 followed by a space and 9223372036853775807, and 200 followed by a space and 9223372036854775806. The row starting with 200 sorts first, so the person with cType 0 moves to the top. Switching back restores the rank strings and the earlier order.

The rank name behind the space is there for ties. Two people may well share a recency value, and with identical names their relative order would depend on how the grid's sort treats equals. If both rows above were named 200, the suffixes would decide and the cType 100 row would lead, which is a sensible fallback. I use a space because it sorts ahead of digits, so a name that is a prefix of another still comes first, as it would without the suffix.

SetSortType does the switching. It returns at once if the order is already the requested one; otherwise it records the order, updates the marker, calls SetStartValue(true) as Init2 does before it builds rows, renames, and sets repositionNow. I take SetStartValue to put the grid back to its starting state, which is probably what a player expects after a reorder, but its effect outside a rebuild still has to be checked on screen. With no rows yet, the loop does nothing and the choice simply waits for the next list.

Rows can be destroyed from elsewhere, and the present cleanup already sits behind a null test. Such a row leaves a null entry in m_DragMenuBtns, not a gap, so the indexes of the three lists still agree. The rename loop therefore skips null entries and carries on. Were the name lists left uncleared in Init2, the second list received would be named from the first one's entries, so the clearing belongs right beside the existing Clear call.

The choice lives on the window, in m_SortType, and Init2 never resets it. MainTask and MainTask_Guild call Init with a fresh array and a view type whenever the server answers, and a setting that fell back to rank on each answer would be irritating. I considered one setting per view, but a single marker next to a single button is easier to understand when the order it describes is the same for members and recruits. Being public, the field also lets a layout start in login order.

The control itself is a button reference that the window layout has to supply. Existing layouts have none, so Start attaches the click handler only when m_SortTypeBtn is set, and ShowSortMarker does nothing without its sprite. In such a layout the order stays at RANK unless something else changes it. I prefer a marker sprite to a text label because I have no string for the two orders and do not want to invent an identifier in the string table.

Start also shows or hides the marker once, so a layout that saves the sprite as active does not claim login order while rank is in force. The comment on the sorted flag speaks only of rank-based names and needs widening, since the flag now serves both orders. The comment in the loop should likewise say that the recency name is kept, and the file header should mention the switch.

A test should feed a few members of mixed cType through Init and check that the default names equal the present formula. It should then switch to LOGIN and check that the same row objects are still there with names starting with the recency value, that equal recency falls back to rank, that a second Init keeps the order, and that no request is posted. Two things remain to be confirmed by hand: that the names from UpdateData sort correctly as text, and that they put the most recent login first, which I expect but infer only from the comment.

@@ -4,7 +4,9 @@
  * ChangeWndType only post C2M_GetMemberList requests. Init takes a member array and a view type,
  * records the type, sets the leader-only switch button, activates the window and hands the array
  * to Init2. Init2 rebuilds every row from scratch, names each row for grid ordering and asks the
- * grid to reposition; rows call back into OpenSocialMenuWnd when tapped.
+ * grid to reposition; rows call back into OpenSocialMenuWnd when tapped. The optional sort button
+ * switches the rows between rank order and login order through SetSortType, which renames the
+ * existing rows and posts no request.
  */
 using TELRELIN;
 using TELRELIN.Network;
@@ -31,6 +33,24 @@
     /// next call.
     /// </summary>
     public List<GuildMemberObj> m_DragMenuBtns = new List<GuildMemberObj>();
+    /// <summary>
+    /// Optional; a layout without this button offers no switch between the two orders.
+    /// </summary>
+    public UIButton m_SortTypeBtn;
+    /// <summary>
+    /// Optional marker, shown only while the rows are in login order.
+    /// </summary>
+    public UISprite m_SpriteSortLogin;
+    /// <summary>
+    /// The order for both views; Init2 never resets it. Use SetSortType to change it while rows
+    /// are shown.
+    /// </summary>
+    public SORTTYPE m_SortType = SORTTYPE.RANK;
+    /// <summary>
+    /// The name of each row in rank order and in login order, by the same index as m_DragMenuBtns.
+    /// </summary>
+    private List<string> m_RankRowNames = new List<string>();
+    private List<string> m_LoginRowNames = new List<string>();
 
     /// <summary>
     /// The request type follows the current view: MEMBER sends aMemberType 0 and RECRUIT sends 1,
@@ -138,6 +158,8 @@
             }
         }
         this.m_DragMenuBtns.Clear();
+        this.m_RankRowNames.Clear();
+        this.m_LoginRowNames.Clear();
         this.m_DragPanelGrid.SetStartValue(true);
         for (int i = 0; i < members.Length; i++)
         {
@@ -155,10 +177,15 @@
             component.m_HeroBall.gameObject.AddComponent<UIDragPanelContents>();
             component.m_HeroBall.gameObject.SetActive(true);
             component.UpdateData(members[i]);
-            // Names are long.MaxValue minus (cType * 10000 + index), so a sorted grid lists higher
-            // ranks first and keeps server order within a rank, e.g. cType 100 at index 3 gives
-            // MaxValue - 1000003. Set after UpdateData, which names the row by login recency.
-            component.name = (0x7fffffffffffffffL - ((members[i].cType * 0x2710) + i)).ToString();
+            // Rank names are long.MaxValue minus (cType * 10000 + index), so a sorted grid lists
+            // higher ranks first and keeps server order within a rank, e.g. cType 100 at index 3
+            // gives MaxValue - 1000003.
+            string rankName = (0x7fffffffffffffffL - ((members[i].cType * 0x2710) + i)).ToString();
+            this.m_RankRowNames.Add(rankName);
+            // UpdateData has just named the row by login recency. That name is kept for the login
+            // order, with the rank name behind it so that equal recency falls back to rank.
+            this.m_LoginRowNames.Add(component.name + " " + rankName);
+            component.name = this.GetRowName(i);
             this.m_DragMenuBtns.Add(component);
         }
         // NGUI handles the reposition flag on the grid's next update, laying out and sorting all
@@ -208,8 +235,62 @@
         listener.onClick += new UIEventListener.VoidDelegate(this.ChangeWndType);
         UIEventListener listener2 = UIEventListener.Get(this.m_DropGuildBtn.gameObject);
         listener2.onClick += new UIEventListener.VoidDelegate(this.DropGuild);
-        // Sorting must be on for the rank-based names given in Init2 to set the row order.
+        if (this.m_SortTypeBtn != null)
+        {
+            UIEventListener listener3 = UIEventListener.Get(this.m_SortTypeBtn.gameObject);
+            listener3.onClick += new UIEventListener.VoidDelegate(this.ChangeSortType);
+        }
+        this.ShowSortMarker();
+        // Sorting must be on for the names picked by GetRowName to set the row order.
         this.m_DragPanelGrid.sorted = true;
+    }
+
+    private void ChangeSortType(GameObject go)
+    {
+        this.SetSortType((this.m_SortType == SORTTYPE.RANK) ? SORTTYPE.LOGIN : SORTTYPE.RANK);
+    }
+
+    /// <summary>
+    /// Reorders the rows already shown without asking the server for the list again. Later Init
+    /// calls keep the chosen order, whichever view they show.
+    /// </summary>
+    public void SetSortType(SORTTYPE type)
+    {
+        if (this.m_SortType == type)
+        {
+            return;
+        }
+        this.m_SortType = type;
+        this.ShowSortMarker();
+        this.m_DragPanelGrid.SetStartValue(true);
+        for (int i = 0; i < this.m_DragMenuBtns.Count; i++)
+        {
+            // A row destroyed elsewhere still holds its place in the list, so the indexes match.
+            if (this.m_DragMenuBtns[i] != null)
+            {
+                this.m_DragMenuBtns[i].name = this.GetRowName(i);
+            }
+        }
+        this.m_DragPanelGrid.repositionNow = true;
+    }
+
+    private string GetRowName(int index)
+    {
+        return (this.m_SortType == SORTTYPE.LOGIN) ? this.m_LoginRowNames[index] : this.m_RankRowNames[index];
+    }
+
+    private void ShowSortMarker()
+    {
+        if (this.m_SpriteSortLogin != null)
+        {
+            this.m_SpriteSortLogin.gameObject.SetActive(this.m_SortType == SORTTYPE.LOGIN);
+        }
+    }
+
+    public enum SORTTYPE
+    {
+        RANK,
+        LOGIN
     }
 
     public enum WNDTYPE
